If the server does not take the acknowledgement of a newly applied policy, nothing ever sends it again. The policy stays applied locally, and the refresh fails with the send error. After that, refreshes come back not-modified, so the acknowledgement is lost. Only the heartbeat's acknowledged sequence reflects the change.

A failed acknowledgement should be kept and re-sent, with the time the policy was applied, on later successful server contact until it is accepted. Callers should be able to see that one is outstanding and retry it themselves. Enrolling again or forgetting the device should drop it.

When RefreshPolicyAsync gets a new envelope that CommitCore.ApplyPolicy accepts, it sets State.Client to the new state. It clears OfflineReleasedAt and LastRejectedPolicy, saves, and then calls Api.AcknowledgePolicyAsync with next.HighestPolicySeq and clock(). The comment there explains the order: the policy is saved first, so a failed acknowledgement still leaves it applied locally. That part holds. The weak part is what follows. If the acknowledgement throws, the exception leaves RefreshPolicyAsync and nothing records that the acknowledgement is owed.

The next refresh passes client.HighestPolicySeq to FetchPolicyAsync. The server has nothing newer, so the answer is NotModified. The method stamps contact and returns Unchanged without touching the acknowledgement path. The explicit acknowledgement for that sequence is never sent again. The server only learns of it indirectly. HeartbeatFacts reports AcknowledgedPolicySeq from State.Client, so the number reaches it, but the dedicated acknowledgement call never does.

Take an example. Policy seq 7 is applied at 10:00 and AcknowledgePolicyAsync(7, 10:00) throws. Today the caller sees the refresh fail. A refresh at 10:05 fetches with 7, gets NotModified and returns Unchanged with 7. Heartbeats go out with AcknowledgedPolicySeq 7. No acknowledgement call is ever made again. With the change, the 10:05 refresh saves state and then re-sends AcknowledgePolicyAsync(7, 10:00). If that succeeds, nothing is outstanding any more.

I will keep the owed acknowledgement in memory, as a small private record holding the ClientState that was applied and the time it was applied. I considered putting it into ProtectionState so it survives a restart, but ProtectionState is the persisted format behind IStateStore. I don't want to change what saved data looks like for this. The heartbeat already carries the acknowledged sequence, so after a restart the server still converges through that channel. The in-memory record only covers the dedicated call while the process lives. I will say that plainly in the class header and beside the field.

The record stores the ClientState instead of the bare sequence number. When it is sent, it reads HighestPolicySeq from that state, the same expression the present call uses. This keeps the argument exactly what AcknowledgePolicyAsync receives today, with no guess about the numeric type.

Which time to send on a retry is a real choice. The present call passes clock() right after saving, which is effectively the moment of application. A retry could pass the current time, but then the server would be told the policy took effect later than it did. So the record captures clock() once, at application, and every send, first or retried, uses that value. On the first attempt this is the same value the present code would pass, taken a moment earlier.

There are two kinds of retry. A public RetryAcknowledgementAsync lets the engine or a service command force a resend. It returns false when nothing is outstanding and true when the send went through. If the send fails it throws, so the caller sees the error and the record stays. The automatic path rides on exchanges that have already succeeded. These are the NotModified and Ignored branches of RefreshPolicyAsync, AttestTimeAsync and HeartbeatAsync. Each of them runs a best-effort flush after TouchServer and the save. A failure there must not turn a heartbeat or an attestation that worked into an exception. The flush therefore swallows the error and leaves the record pending for the next contact. I run it only after the save, so the persisted contact time and the reset offline baseline never depend on the acknowledgement.

I leave the rejected-envelope path alone. TouchServer is skipped there on purpose, so I treat that exchange as not accepted and don't piggyback on it. The Applied path needs no separate flush. It replaces the record with the new policy and sends that one at once. An older outstanding acknowledgement is then superseded. If seq 7 is outstanding when seq 8 is applied at 10:30, the record becomes (8, 10:30) and only AcknowledgePolicyAsync(8, 10:30) goes out. That rests on the server probably treating an acknowledgement of a higher sequence as covering the lower ones, which matches how the heartbeat reports a single highest sequence.

The first acknowledgement attempt keeps today's behaviour: when it fails, RefreshPolicyAsync still throws the same exception. I considered returning Applied and hiding the failure. But ProtectionEngine awaits RefreshPolicyAsync and presumably reports its errors. Changing what a failed refresh looks like is a separate decision from making the acknowledgement recoverable. The only difference a caller sees after such a failure is that the acknowledgement now stays outstanding and goes out later.

Ordering inside the send matters because the methods are async and State can change while a call is in flight. For example, a refresh could apply a newer policy while a heartbeat's flush is still sending the older acknowledgement. When that older send completes, it must not clear the newer record. So the send clears the field only if it still holds the record that was sent, compared by reference. Forget and a fresh EnrollAsync set the field to null. Forget drops the identity the acknowledgement belonged to. A new enrollment starts a new device whose policies have not been seen yet, like the OfflineReleasedAt reset already done there. The Enroll comment has to mention this.

Exposure is a single read-only AcknowledgementPending property, so callers can show or act on the state without reaching into the record. I don't expose the sequence, because its type lives in ClientState and a bool is enough to decide whether to retry. Nothing existing is renamed. Every current caller keeps its signature and return values. The heartbeat result, the attested time and the refresh results are returned exactly as before.

The catch in the flush is deliberately broad. DeviceApi's failure types are not something this class should depend on. The comment says why: the exchange that carried the retry has already succeeded, and the owed acknowledgement simply waits for the next one. This catch is the only place an acknowledgement error is swallowed. Every other failure still propagates as before.

Tests should use a fake API whose acknowledgement fails once and then succeeds. The first refresh that applies a policy should still throw, with AcknowledgementPending true. A following NotModified refresh, heartbeat or attestation should make exactly one acknowledgement call carrying the original sequence and the original applied time, not the later clock. Afterwards AcknowledgementPending should be false. A retry that fails during a heartbeat must still return the heartbeat result and leave the acknowledgement pending. Applying a newer policy while one is outstanding should send only the newer sequence. Forget and EnrollAsync should both clear the pending state. RetryAcknowledgementAsync should return false with nothing pending and throw when the send fails.

@@ -5,7 +5,9 @@
  * accepted server exchange passes through TouchServer, which stamps the contact time and resets
  * the offline-runtime counter. RecordRuntime adds to that counter and sets OfflineReleasedAt once
  * a committed policy's runtime threshold is reached. Enrolling again, forgetting the device or
- * applying a new policy clears that release.
+ * applying a new policy clears that release. An acknowledgement of an applied policy that the
+ * server does not take is kept in memory, with the time the policy was applied, and re-sent after
+ * later accepted exchanges until it goes through; enrolling again or forgetting the device drops it.
  */
 using System.Security.Cryptography;
 using Commit.Core;
@@ -26,6 +28,10 @@
     private readonly ITokenStore? tokens;
     private readonly Func<DateTimeOffset> clock;
     private readonly Func<string> nonces;
+    // The acknowledgement of the last applied policy while the server has not yet accepted it.
+    // It is held in memory only; after a restart the heartbeat's AcknowledgedPolicySeq still
+    // reports the applied sequence.
+    private PendingAcknowledgement? pendingAcknowledgement;
 
     public DeviceApi Api { get; }
     public PinnedKeys Keys { get; }
@@ -57,6 +63,11 @@
     public DeviceIdentity? Identity => State.Identity;
 
     /// <summary>
+    /// True while the acknowledgement of an applied policy has not yet been accepted by the server.
+    /// </summary>
+    public bool AcknowledgementPending => pendingAcknowledgement != null;
+
+    /// <summary>
     /// A new EffectivePolicy is built on each access, flagged as offline-released whenever
     /// OfflineReleasedAt is set.
     /// </summary>
@@ -86,8 +97,9 @@
         var identity = new DeviceIdentity(result.DeviceId, installationId, result.DeviceToken);
         State.Identity = identity;
         State.Client = new ClientState(result.DeviceId, installationId);
-        // A fresh enrollment starts with no offline release in effect.
+        // A fresh enrollment starts with no offline release in effect and nothing to acknowledge.
         State.OfflineReleasedAt = null;
+        pendingAcknowledgement = null;
         TouchServer();
         store.Save(State);
         return identity;
@@ -99,6 +111,7 @@
         State.Client = null;
         State.OfflineReleasedAt = null;
         State.LastRejectedPolicy = null;
+        pendingAcknowledgement = null;
         // The token store is optional. InstallationId and the trusted-time high-water mark are
         // left in State.
         tokens?.Delete();
@@ -117,6 +130,7 @@
             // A not-modified answer still counts as server contact.
             TouchServer();
             store.Save(State);
+            await FlushAcknowledgementAsync().ConfigureAwait(false);
             return new RefreshResult(RefreshOutcome.Unchanged, client.HighestPolicySeq);
         }
         PolicyOutcome outcome;
@@ -138,6 +152,7 @@
         if (outcome == PolicyOutcome.Ignored)
         {
             store.Save(State);
+            await FlushAcknowledgementAsync().ConfigureAwait(false);
             return new RefreshResult(RefreshOutcome.Ignored, client.HighestPolicySeq);
         }
 
@@ -147,7 +162,11 @@
         // The new policy is saved before the acknowledgement, so a failed acknowledgement still
         // leaves it applied locally.
         store.Save(State);
-        await Api.AcknowledgePolicyAsync(next.HighestPolicySeq, clock()).ConfigureAwait(false);
+        // The acknowledgement is recorded before it is sent and replaces any older one still
+        // pending; if the send throws, it stays pending and is re-sent on later server contact.
+        var pending = new PendingAcknowledgement(next, clock());
+        pendingAcknowledgement = pending;
+        await SendAcknowledgementAsync(pending).ConfigureAwait(false);
         return new RefreshResult(RefreshOutcome.Applied, next.HighestPolicySeq);
     }
 
@@ -170,6 +189,7 @@
         }
         TouchServer();
         store.Save(State);
+        await FlushAcknowledgementAsync().ConfigureAwait(false);
         return verified;
     }
 
@@ -237,8 +257,46 @@
         var result = await Api.HeartbeatAsync(HeartbeatFacts(capabilities)).ConfigureAwait(false);
         TouchServer();
         store.Save(State);
+        await FlushAcknowledgementAsync().ConfigureAwait(false);
         return result;
     }
+
+    /// <summary>
+    /// Re-sends a pending policy acknowledgement with the time the policy was applied. Returns
+    /// false when nothing was pending; a failed send throws and leaves it pending.
+    /// </summary>
+    public async Task<bool> RetryAcknowledgementAsync()
+    {
+        if (pendingAcknowledgement is not { } pending) return false;
+        await SendAcknowledgementAsync(pending).ConfigureAwait(false);
+        return true;
+    }
+
+    private async Task SendAcknowledgementAsync(PendingAcknowledgement pending)
+    {
+        await Api.AcknowledgePolicyAsync(pending.Client.HighestPolicySeq, pending.AppliedAt)
+            .ConfigureAwait(false);
+        // A newer policy may have replaced the pending entry while this send was in flight; only
+        // the entry that was sent is cleared.
+        if (ReferenceEquals(pendingAcknowledgement, pending)) pendingAcknowledgement = null;
+    }
+
+    /// Best-effort retry after an exchange the server has already accepted.
+    private async Task FlushAcknowledgementAsync()
+    {
+        if (pendingAcknowledgement is not { } pending) return;
+        try
+        {
+            await SendAcknowledgementAsync(pending).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The exchange that carried this retry has already succeeded; a failure here keeps
+            // the acknowledgement pending for the next contact instead of failing that call.
+        }
+    }
+
+    private sealed record PendingAcknowledgement(ClientState Client, DateTimeOffset AppliedAt);
 
     public bool NeedsPolicyRefresh(HeartbeatResult result) =>
         result.PolicySeq > (State.Client?.HighestPolicySeq ?? 0);
